Sub-device sensors only reach the sub-devices that exist when the sensor is registered. A sub-device that joins the emulated device afterwards shares the sensor definitions but has no live values for them, and registering the sensor again is refused because its index is taken. We need a way to bring late sub-devices up to date on request, using the starting value each sensor was registered with. It should be safe to repeat, leave existing readings alone and say how many values it created. Existing registration calls must behave as they do today.

A non-root store does its work for sub-devices in one pass. AddSensor puts the definition into `storage`, then walks `Device.SubDevices` and adds an `RdmSensorValue` to each one it finds. The comment in that loop says so outright: sub-devices added later get none from this call. The definition stays in the store for good, but the matching values are a snapshot of whoever was present at that moment.

That leaves a late sub-device in a half-finished state. The program asks the sub-device store for its count, and RdmSubDevice reports a count from its own `Sensors` property, which is probably this same shared store. If so, a late sub-device advertises sensors for which it holds no reading. Calling AddSensor a second time does not help, because the first thing it checks is whether the index is already a key in `storage`.

Take a store holding sensor 0 with a starting value of 200 and sensor 1 with none, registered while only sub-device A exists. A receives two values. B then joins. Under the present lines B has nothing for either index, and nothing in AddSensor ever returns to it. With the new method, one call creates two values on B, the first starting at 200 and the second from a null starting value, and returns 2. A second call returns 0.

The starting value is the piece of information that gets lost today. It is a parameter of AddSensor, handed to the `RdmSensorValue` constructor and then forgotten. To treat B as A was treated, the store has to remember it, so I keep a second dictionary keyed by sensor index beside `storage`. I read it with TryGetValue because `storage` is protected and a derived class could fill it directly; such a sensor then starts from null, which is also the default of the AddSensor parameter.

The other need is knowing who has been served already. Adding blindly to every sub-device would probably throw on a duplicate key for A, and replacing the value would wipe its reading. I prefer the store to track what it has handed out instead of leaning on more of the `SensorValues` collection than the Add call used here. The record is per sub-device and per sensor index, not one flag per sub-device, because the two can diverge: if B joins and sensor 2 is registered before anyone catches up, B holds 2 but still lacks 0 and 1.

For that record a ConditionalWeakTable from the sub-device object to a set of indexes fits well. It compares keys by reference, so two sub-devices that happen to be equal by value are not confused, and it does not keep a sub-device alive once the device has dropped it. A plain dictionary keyed by sub-device would hold on to every one ever seen. The same object leaving and rejoining is still recognised, so its readings survive.

I considered making this automatic, by hooking into the moment a sub-device joins. The store has nothing to hook: it only enumerates `Device.SubDevices`, and making that collection announce changes would reach well beyond this class. Filling gaps lazily from some getter would hide a write inside a read. An explicit method, `AddMissingValues`, is honest about when the work happens, and whichever code attaches a sub-device can call it straight afterwards. Until some caller does so, late sub-devices remain as they are now.

The method takes no argument and covers all current sub-devices. Passing one in would be slightly more direct, but it would allow a device that does not belong to this host, and walking the list with the tracking in place costs very little. Returning the number of created values gives the caller something to check. On a root store it returns 0 straight away, since the root device gets its value inside AddSensor and there is no later arrival to serve.

I want a single place that builds sub-device values, so the loop moves into a private helper used by both AddSensor and the new method. For AddSensor the outcome is the same: a newly registered index has not been served to anyone, so every sub-device present gets a value with the same definition and starting value. The index is marked as served only after the Add succeeds, so if Add throws, the record does not claim a value that was never stored.

There is one assumption to check. If some other code puts values for these indexes into a sub-device's `SensorValues` itself, this store does not know about it, and catching up would try to add the same index again. AddSensor already has that exposure for sub-devices present at registration, so it is not a new kind of conflict, but whoever wires in the call should confirm that sub-devices do not fill themselves. The method also adds no locking, so it should run where sensors and sub-devices are being set up.

Tests should pin down the A and B case: B gets both values with the right starting points, the result is 2, and repeating gives 0. Another should change A's reading before catching up and confirm that it stays put. The mixed order, with sensor 2 registered after B joins, should create exactly the two missing values. A root store should return 0 and create nothing. The opening comment also needs to mention the catch-up, since it describes only sub-devices present when AddSensor runs.

@@ -1,9 +1,9 @@
 /*
  * Registers sensor definitions for a device by index and creates the matching live values. A root
  * store gives each new definition one RdmSensorValue on the root device. A non-root store gives
- * one to each sub-device present when AddSensor runs, so the definition is shared while readings
- * are kept per device. Lookups by index return null both for missing sensors and for the broadcast
- * index.
+ * one to each sub-device present when AddSensor runs, and AddMissingValues gives one to each
+ * sub-device that joined later, so the definition is shared while readings are kept per device.
+ * Lookups by index return null both for missing sensors and for the broadcast index.
  */
 using Newtonsoft.Json;
 using static QuataNex.Common.Protocols.E120.Constants;
@@ -17,6 +17,12 @@
 	{
 		protected Dictionary<byte, RdmSensorDefinition> storage;
 
+		//starting value each sensor was registered with, needed for sub devices that join later
+		private readonly Dictionary<byte, short?> startingValues;
+
+		//sensor indexes already handed to each sub device, held weakly so removed sub devices can be collected
+		private readonly ConditionalWeakTable<object, HashSet<byte>> servedSensors;
+
 		protected IEmulatedRdmDevice Device { get; }
 		protected bool IsRootStore { get; }
 
@@ -29,6 +35,8 @@
 			Device = host;
 
 			storage = new Dictionary<byte, RdmSensorDefinition>();
+			startingValues = new Dictionary<byte, short?>();
+			servedSensors = new ConditionalWeakTable<object, HashSet<byte>>();
 		}
 
 		/// <summary>
@@ -74,6 +82,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers a definition and creates its live values. A non-root store only reaches the
+		/// sub-devices present now; use <see cref="AddMissingValues"/> once more have joined.
+		/// </summary>
 		public void AddSensor(RdmSensorDefinition definition, short? startingValue = null)
 		{
 			//check key doesn't already exist
@@ -85,6 +97,7 @@
 
 			//add to list
 			storage.Add(definition.SensorIndex, definition);
+			startingValues[definition.SensorIndex] = startingValue;
 
 			//create value instances for each sub device
 			if (IsRootStore)
@@ -93,13 +106,54 @@
 			}
 			else
 			{
-				foreach(var subDevice in Device.SubDevices)
+				// Sub-devices added later get none from this call, see AddMissingValues.
+				CreateSubDeviceValues(definition.SensorIndex, definition);
+			}
+		}
+
+		/// <summary>
+		/// Gives each current sub-device the values it still lacks for the sensors held here, using the
+		/// starting values from registration. Values created earlier keep their readings. A root store
+		/// has nothing to catch up on.
+		/// </summary>
+		/// <returns>The number of values created.</returns>
+		public int AddMissingValues()
+		{
+			if (IsRootStore)
+			{
+				return 0;
+			}
+
+			int created = 0;
+			foreach (var entry in storage)
+			{
+				created += CreateSubDeviceValues(entry.Key, entry.Value);
+			}
+			return created;
+		}
+
+		private int CreateSubDeviceValues(byte sensorIndex, RdmSensorDefinition definition)
+		{
+			short? startingValue;
+			startingValues.TryGetValue(sensorIndex, out startingValue);
+
+			int created = 0;
+			foreach (var subDevice in Device.SubDevices)
+			{
+				//skip sub devices that already have this sensor
+				HashSet<byte> served = servedSensors.GetOrCreateValue(subDevice);
+				if (served.Contains(sensorIndex))
 				{
-					// Each sub-device gets its own RdmSensorValue built from the same definition
-					// and starting value; sub-devices added later get none from this call.
-					subDevice.SensorValues.Add(definition.SensorIndex, new RdmSensorValue(subDevice, definition, startingValue));
+					continue;
 				}
+
+				// Each sub-device gets its own RdmSensorValue built from the same definition
+				// and starting value.
+				subDevice.SensorValues.Add(sensorIndex, new RdmSensorValue(subDevice, definition, startingValue));
+				served.Add(sensorIndex);
+				created++;
 			}
+			return created;
 		}
 	}
 }
